When a server request on the company affiliates screen does not complete, the user is told nothing. A failed load of identifiers or affiliates leaves an empty list that looks just like a company with none. An add or delete that gets no result ends in silence, although the server may already have carried it out.

A failed load should say which list could not be loaded. An add or delete without a result should say that its outcome is unknown, name the change, and load the matching list again. Existing success and error messages should stay as they are.

Every request on this screen has the same shape. A local result starts as null, Task.Run awaits the server call and assigns it, and a continuation on the captured synchronization context reads it. If the call throws, the assignment never happens and the continuation runs with null. The continuation never looks at the faulted task, so that null is the only trace the failure leaves.

In the four change operations the first thing the continuation does is return when the result is null. A comment in the identifier add says so outright: no message is shown in that case. The user presses the button, or confirms a delete, and nothing visible follows. That reads as a click that did not register, and the natural response is to do it again.

The two fetches lose information in another way. Both clear their list first and then return early on a null result or on the Errors flag. Clearing first is deliberate, and the comment explains it: empty is better than stale. But an empty list is also exactly what a company with no identifiers or affiliates gets, so the screen makes a claim it has no grounds for. It is worst straight after a successful add, where a failed reload makes every row vanish just after a success message.

I keep the clearing. Leaving the old rows in place on failure is tempting, but after a successful delete it would keep showing the deleted row, and a row the server no longer has still offers an action. What is missing is only the explanation, so a null result and a flagged error now share one branch that shows "Could not load Company Identifiers" or "Could not load Company Affiliates" and then returns. The row-building loops are untouched.

For adds and deletes, a plain "could not" message would be wrong. A missing result does not mean the server refused. The request may have arrived and been applied, with only the reply lost. The existing error texts belong to a reply whose Success is false, where the server has actually answered. So the new message says that the change may or may not have been made, and the matching list is loaded again so the user can check.

Take a delete of the identifier "abc" whose request throws. Under the present lines, result is null, the continuation returns, and the row stays where it was with no message. Under the new lines, the box reads "No usable answer came back from the server while deleting Company Identifier=abc. The change may or may not have been made, so the list will be loaded again." Once it is dismissed, GetCompanyIdentifiers runs. If the delete went through, the refreshed list no longer has the row; if not, it is still there and can be deleted again.

The same delete with an answer behaves as it does today. With Success true the box says "Deleted Company Identifier=abc" and the list is fetched. With Success false it says "Could not delete Company Identifier" and no fetch follows. I keep those branches and their texts word for word, because the answered cases are not the problem.

The identifier add deserves its code in the new message. That code is generated on the client and, as things stand, appears only in the success box. If the reply is lost, the user needs the value to recognise the new row in the refreshed list. The affiliate delete names the company for the same reason. The affiliate add says only "adding a Company Affiliate", since the company's name comes from the server's result and there is none.

Four copies of the unknown-outcome branch would soon drift apart, so I move the shared part into one private generic method, SendChange. It takes a phrase describing the change, the fetch to repeat, the request, and the handler for an answer. The handlers stay with their operations because each result type is its own class and the texts differ. The class constraint is safe, since each of these result variables is already set to null. I leave the fetches out of it: they clear a list first and have a different failure rule, so pushing them through the same method would only add parameters.

Threading needs care. SendChange evaluates TaskScheduler.FromCurrentSynchronizationContext synchronously when it is called, just as the inline code does, so the continuation still lands on the caller's context. The request delegate is invoked inside the Task.Run lambda, so even an exception thrown before its first await becomes a fault of that task and arrives as a null result. The repeated fetch starts inside the continuation, which is where the success branch already starts it.

If the server is unreachable, the repeated fetch probably fails too, and the user sees a second box saying the list could not be loaded. I accept that, because the two say different things: the change is uncertain, and the empty list proves nothing either way. They come in sequence, as the fetch starts only after the first box is closed. A failed fetch never triggers another fetch, so there is no loop. Opening the screen without a connection can likewise give two boxes, one per list, since SetApp starts both fetches; each names its own list.

Two limits remain. The reload shows what the server holds at that moment, so a change still being processed there could land just afterwards; the wording promises a reload, not a verdict. A load that fails after the user has left the screen can also still raise its box, much as the result of an add or delete can today. Whether the request classes let exceptions out or turn them into flagged results still has to be checked, but both forms are covered: null and Errors for loads, null and Success false for changes.

Nothing changes for callers. The row view models call DeleteCompanyIdentifier with a string and DeleteCompanyAffiliate with a name and an id, and both signatures stay. Three comments need mending: the header, which ties the refetch to success alone; the summary saying companyName is used just in the success message; and the note about a null result staying silent, whose place is taken by the summary on SendChange.

Tests should pin down the three outcomes of each change: success shows its present text and refetches, refusal shows its present text and does not refetch, and a throwing request shows the unknown-outcome text and refetches the matching list, not the other one. For the loads, a throwing request and one with Errors set should both leave the list empty with a message, while a successful result with no entries should leave it empty without one. The direct MessageBox calls make this awkward to automate, so some of it probably has to be checked by hand.

@@ -2,9 +2,9 @@
  * Manages a company's identifier codes and its affiliations with other companies through server
  * requests. SetApp starts two asynchronous fetches. Each fetch and each change command runs its
  * request on the thread pool, then continues on the synchronization context captured at call time,
- * so list and message-box updates happen there. A successful add or delete fetches the matching
- * list again rather than changing the list in place. Row view models receive this view model when
- * they are created.
+ * so list and message-box updates happen there. An add or delete that succeeds, or whose outcome
+ * is unknown, fetches the matching list again rather than changing the list in place. Row view
+ * models receive this view model when they are created.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL;
@@ -69,11 +69,14 @@
                 result = await GetCompanyIdentifiersRequest.GetCompanyIdentifiers(_serverConnection);
             }).ContinueWith((t) => {
                 // Clearing comes before the result checks, so a failed, error-flagged or faulted
-                // request leaves the list empty rather than stale.
+                // request leaves the list empty rather than stale. The message tells that apart from
+                // a company that has no identifiers.
                 CompanyIdentifierList.Clear();
 
-                if (result == null) return;
-                if (result.Errors) return;
+                if (result == null || result.Errors) {
+                    MessageBox.Show("Could not load Company Identifiers", "Error");
+                    return;
+                }
                 foreach (var ident in result.CompanyIdentifiers) {
                     CompanyAffiliatesView_IdentifierRow_ViewModel newIdentifierRow = new CompanyAffiliatesView_IdentifierRow_ViewModel();
                     newIdentifierRow.CompanyAffiliatesLoadIdentifer(ident.IdentifierCode, this);
@@ -90,8 +93,10 @@
             }).ContinueWith((t) => {
                 CompanyAffiliatesList.Clear();
 
-                if (result == null) return;
-                if (result.Errors) return;
+                if (result == null || result.Errors) {
+                    MessageBox.Show("Could not load Company Affiliates", "Error");
+                    return;
+                }
                 foreach (var affiliate in result.CompanyAffiliates) {
                     CompanyAffiliatesView_AffiliateRow_ViewModel newAffiliateRow = new CompanyAffiliatesView_AffiliateRow_ViewModel();
                     newAffiliateRow.CompanyAffiliatesLoadAffiliate(affiliate.CompanyName, affiliate.CompanyID, this);
@@ -110,21 +115,16 @@
                     // string form.
                     String newIdentifierCode = Guid.NewGuid().ToString(); 
                     
-                    AddCompanyIdentifierResultDTO result = null;
-                    Task.Run(async () => {
-                        result = await AddCompanyIdentifierRequest.AddCompanyIdentifier(_serverConnection, newIdentifierCode);
-                    }).ContinueWith((t) => {
-
-                        // A null result means the request produced nothing, for example because it
-                        // threw; in that case no message is shown.
-                        if (result == null) return;
+                    SendChange($"adding Company Identifier={newIdentifierCode}", GetCompanyIdentifiers, async () => {
+                        return await AddCompanyIdentifierRequest.AddCompanyIdentifier(_serverConnection, newIdentifierCode);
+                    }, (result) => {
                         if (result.Success) {
                             MessageBox.Show($"Added New Company Identifier={newIdentifierCode}", "Success");
                             GetCompanyIdentifiers();
                         } else {
                             MessageBox.Show($"Could not add new Company Identifier", "Error");
                         }
-                    }, TaskScheduler.FromCurrentSynchronizationContext());
+                    });
                 }); 
             } 
         }
@@ -134,19 +134,16 @@
         public void DeleteCompanyIdentifier(String identifierCode) {
             if (MessageBox.Show("Are you sure you want to delete!!!", "Confirmation", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
             
-            DeleteCompanyIdentifierResultDTO result = null;
-            Task.Run(async () => {
-                result = await DeleteCompanyIdentifierRequest.DeleteCompanyIdentifier(_serverConnection, identifierCode);
-            }).ContinueWith((t) => {
-
-                if (result == null) return;
+            SendChange($"deleting Company Identifier={identifierCode}", GetCompanyIdentifiers, async () => {
+                return await DeleteCompanyIdentifierRequest.DeleteCompanyIdentifier(_serverConnection, identifierCode);
+            }, (result) => {
                 if (result.Success) {
                     MessageBox.Show($"Deleted Company Identifier={identifierCode}", "Success");
                     GetCompanyIdentifiers();
                 } else {
                     MessageBox.Show($"Could not delete Company Identifier", "Error");
                 }
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            });
         }
 
         public ICommand AddAffiliateBtnPressed { 
@@ -157,12 +154,9 @@
                     String identifierCode = Microsoft.VisualBasic.Interaction.InputBox("Enter the Company Identifier provided by the company you wish to connect to", "");
                     if (identifierCode == "") return;
                     
-                    AddCompanyAffiliateResultDTO result = null;
-                    Task.Run(async () => {
-                        result = await AddCompanyAffiliateRequest.AddCompanyAffiliate(_serverConnection, identifierCode);
-                    }).ContinueWith((t) => {
-
-                        if (result == null) return;
+                    SendChange("adding a Company Affiliate", GetCompanyAffiliates, async () => {
+                        return await AddCompanyAffiliateRequest.AddCompanyAffiliate(_serverConnection, identifierCode);
+                    }, (result) => {
                         if (result.Success) {
                             // The affiliated company's name comes from the server result, not from
                             // the code that was typed in.
@@ -171,28 +165,47 @@
                         } else {
                             MessageBox.Show($"Company Identifier did not work", "Error");
                         }
-                    }, TaskScheduler.FromCurrentSynchronizationContext());
+                    });
                 }); 
             } 
         }
         /// <summary>
-        /// Only companyID is sent to the server; companyName is used just in the success message.
+        /// Only companyID is sent to the server; companyName is used just in the messages.
         /// </summary>
         public void DeleteCompanyAffiliate(String companyName, Guid companyID) {
             if (MessageBox.Show("Are you sure you want to delete!!!", "Confirmation", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
 
-            DeleteCompanyAffiliateResultDTO result = null;
-            Task.Run(async () => {
-                result = await DeleteCompanyAffiliateRequest.DeleteCompanyAffiliate(_serverConnection, companyID);
-            }).ContinueWith((t) => {
-
-                if (result == null) return;
+            SendChange($"deleting Company Affiliate={companyName}", GetCompanyAffiliates, async () => {
+                return await DeleteCompanyAffiliateRequest.DeleteCompanyAffiliate(_serverConnection, companyID);
+            }, (result) => {
                 if (result.Success) {
                     MessageBox.Show($"Deleted Company Affilate={companyName}", "Success");
                     GetCompanyAffiliates();
                 } else {
                     MessageBox.Show($"Could not delete Company Affiliate", "Error");
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs one add or delete request on the thread pool and hands its result to onAnswer on
+        /// the synchronization context current when this method is called. changeText completes the
+        /// sentence "No usable answer came back from the server while ...".
+        /// </summary>
+        void SendChange<TResult>(String changeText, Action refetchList, Func<Task<TResult>> sendRequest, Action<TResult> onAnswer) where TResult : class {
+            TResult result = null;
+            Task.Run(async () => {
+                result = await sendRequest();
+            }).ContinueWith((t) => {
+                // A null result means the request produced nothing, for example because it threw.
+                // The server may still have made the change, so this is not reported as a refusal
+                // and the list is fetched again to show what the server holds now.
+                if (result == null) {
+                    MessageBox.Show($"No usable answer came back from the server while {changeText}. The change may or may not have been made, so the list will be loaded again.", "Error");
+                    refetchList();
+                    return;
+                }
+                onAnswer(result);
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
